Formula and percentage positions in the year-end projection depend on where their sources stand in the position list. If a source is itself a formula or percentage position and comes further down, the dependent position works with that source's provisional estimate, so a subtotal can contradict the lines it is built from. Each such position should be projected from the final figures of its sources, whatever the list order. Positions that refer to each other in a circle must still get a result instead of failing, though figures in circles of three or more may shift. Everything else should stay as it is.

The second pass in Calculate walks PositionenHochrechnung once from top to bottom and overwrites tables as it goes. A formula position replaces every month in all four variants. A percentage position replaces the open months of its Individuell row. Both read straight from werte, and what they find there depends on whether the source has already had its turn. The comment above the loop says so openly: a source that is itself derived contributes final values only when it appears earlier, otherwise its Schaetzen values are used.

That is a real defect and not just a documented quirk, because nothing tells the user it has happened. The figure looks plausible, but it doesn't add up from the lines it claims to summarise. Totals placed above their components are an ordinary report layout, so a formula that points downwards is a natural thing to configure.

Take a position 40.50 with the formula "40.45 - 40.46", placed above 40.45, whose own formula is "40.29 - 40.40". In some open month 40.29 stands at 50,000, 40.40 at 20,000 and 40.46 at 8,000, and the provisional estimate for 40.45 is 0 because it has no bookings of its own. Today 40.50 is computed first and gets 0 - 8,000 = -8,000, and only afterwards does 40.45 become 30,000. With sources applied first, 40.45 becomes 30,000 and 40.50 then gets 22,000.

Percentages suffer in the same way. Say a position takes 25 percent of a formula position that stands below it, the source's provisional average for an open month is 10,000 and its formula yields 12,000. Today the Individuell value is 10,000 * 25 / 100 = 2,500, which belongs to a number the source no longer shows. Afterwards it is 3,000.

The cheapest idea is to run the existing loop repeatedly until nothing changes. I don't like it: a chain needs an extra pass for every wrongly placed link, and a formula that refers to itself would grow on every pass, so I would need an arbitrary limit. Another option is sorting PositionenHochrechnung itself, but that list belongs to the caller and its order probably drives the display. So I leave the list alone and work out a separate processing order.

To do that I need the dependencies as data before anything is calculated. At present those of a formula exist only inside the formula string and are found term by term during evaluation, once for every variant and month. I split that in two: Zerlegen turns the string into a list of terms, each with its resolved position and sign, and FormelAnwenden adds the terms up. The string is then read once per position, and the same terms serve for both ordering and arithmetic, so the two cannot disagree about what a formula refers to.

Sammeln builds one Ableitung for each formula or percentage position that has a table, with the same conditions the loop uses now: a non-empty Formel wins, otherwise Prozentsatzoption with a Prozentsatz other than 0. A percentage whose source is not found gets no entry, so its table stays untouched, just as the null check on ausgang does today. Afterwards every entry is linked to the other entries it reads. Plain estimated positions need no link because their tables are already final.

Ordnen then takes, again and again, the first open entry that waits for no other open entry. Where the list is already in a sensible order, every source is final by the time it is read, as it is now, so those results don't move. I track the dependency per position rather than per variant. That is slightly coarse, since a percentage affects only Individuell, but it costs no accuracy for chains and keeps the ordering simple.

Circles need a deliberate decision, because the present loop always terminates with some number and a report should not start failing over an odd configuration. When nothing is free, Ordnen picks the first open entry whose open sources all lead back to it. Such an entry must exist: if every remaining entry waits for another, following the references ends in a group whose members only refer among themselves. Simply taking the first open entry would be wrong, because it might merely depend on a circle further down and would then read provisional values for no reason.

Two positions that refer only to each other and to finished ones keep today's figures. Suppose 40.45 is "40.46 + 40.29" and stands above 40.46, which is "40.45 - 40.40", with a provisional 5,000 for 40.46, 50,000 for 40.29 and 20,000 for 40.40. Now, 40.45 gets 55,000 and 40.46 gets 35,000. Under the new order 40.45 is again picked first and reads the provisional 5,000, then 40.46 is free, so both numbers come out the same. A position that names itself also still reads its own estimate once.

Larger circles can shift. With three positions A, B and C in list order, where A reads B, B reads C and C reads A, the present loop uses provisional values for both A and B. The new order takes A, then C, then B, so only A reads a provisional value. No figure in a circle is truly correct, but fewer of them rest on stale input, and I think that difference is acceptable as long as it is stated.

The arithmetic itself must not drift. A formula still replaces booked months too, a sign still stays in force until the next operator, unknown terms still add nothing, and months beyond a term's table are still skipped, now in FormelAnwenden. A formula made only of spaces yields an empty term list, which is not null, so it still sets every month to 0. A malformed term still throws from the index or int.Parse, only a little earlier, while the entries are being collected. The percentage step keeps its rounding and its IstGebucht check.

The signature of Calculate stays, which matters because the report preparation passes in its list of evaluations and assigns the returned list back. The new types and helpers are private. The file's opening comment names Formel as the step that overwrites the tables, so it has to be reworded, and the class summary should say that formulas and percentages may build on each other.

Tests should pin down the first example with 40.50 both above and below 40.45, expecting 22,000 in the open month either way and in every variant, given the same inputs per variant. I would add a chain that mixes a formula, a percentage of it and a second formula reading that percentage, in reversed list order, checking Individuell in open months and the unchanged actual in a booked month of the percentage position. The two-member circle should give 55,000 and 35,000, a self-reference should terminate, and a position that reads a member of a circle from above should receive that member's final value.

@@ -2,8 +2,9 @@
  * Projects each evaluation's positions to fiscal-year end in four variants at once and writes the
  * results back onto the same objects. Calculate first gives every position with months a
  * [variant][month] table from Schaetzen and keeps these tables in a dictionary for each
- * evaluation. It then overwrites the tables of formula positions with Formel and the Individuell
- * row of percentage positions with a share of their source. Uebernehmen finally copies each table
+ * evaluation. It then overwrites the tables of formula positions with the sum of their terms and
+ * the Individuell row of percentage positions with a share of their source; Ordnen makes sure that
+ * sources come before the positions that read them. Uebernehmen finally copies each table
  * into the position's monthly parts and year totals. Month k is matched to listOfMonth[k-1], and
  * IstGebucht decides per month whether the actual value is kept or estimated.
  */
@@ -19,7 +20,8 @@
     /// Hochrechnung auf das Geschäftsjahresende: die gebuchten Monate bleiben, die übrigen Monate werden je Variante
     /// geschätzt (Durchschnitt der gebuchten Monate, Saison = Vorjahresmonat mal Verhältnis der gebuchten Monate zum
     /// Vorjahr, Rest wie Vorjahr, Individuell = Prozentsatz der Ausgangsposition); Positionen mit Formel ergeben sich in
-    /// jedem Monat aus ihren Gliedern. Eintrag 0 der Jahresübersicht ist die Jahressumme, die Einträge ab 1 sind die
+    /// jedem Monat aus ihren Gliedern. Formeln und Prozentsätze dürfen aufeinander aufbauen, die Reihenfolge der Liste
+    /// zählt nur bei Kreisverweisen. Eintrag 0 der Jahresübersicht ist die Jahressumme, die Einträge ab 1 sind die
     /// Monate in der Reihenfolge der Monatspaare.
     /// </summary>
     public static class HochrechnungsHelper
@@ -35,6 +37,31 @@
         private const int Individuell = 3;
 
         /// <summary>
+        /// One term of a formula: the position it refers to and its sign, 1 or -1.
+        /// </summary>
+        private sealed class Glied
+        {
+            public AuswertungspositionHochrechnung Position;
+            public decimal Vorzeichen;
+        }
+
+        /// <summary>
+        /// A position whose table is derived from other positions. Glieder is set for a formula and
+        /// null for a percentage; Ausgang is set for a percentage and null for a formula.
+        /// </summary>
+        private sealed class Ableitung
+        {
+            public AuswertungspositionHochrechnung Ziel;
+            public List<Glied> Glieder;
+            public AuswertungspositionHochrechnung Ausgang;
+
+            /// <summary>
+            /// The derived positions that this one reads; it can contain the position itself.
+            /// </summary>
+            public readonly List<Ableitung> Quellen = new List<Ableitung>();
+        }
+
+        /// <summary>
         /// Mutates the positions in place and returns the same list; evaluations without
         /// PositionenHochrechnung are left untouched.
         /// </summary>
@@ -57,42 +84,17 @@
                         werte[position] = Schaetzen(position, monatsPairs, periode, listOfMonth);
                     }
                 }
-                // Formulas and percentages are applied in list order. A source that is itself a
-                // formula or percentage position contributes its final values only when it appears
-                // earlier in the list; otherwise its Schaetzen values are used.
-                foreach (var position in auswertung.PositionenHochrechnung)
-                {
-                    if (!werte.ContainsKey(position))
-                    {
-                        continue;
-                    }
-                    // A formula replaces every month of every variant, booked months included, so
-                    // such a position shows the sum of its terms rather than its own actuals.
-                    if (!string.IsNullOrEmpty(position.Formel))
-                    {
-                        for (int variante = Durchschnitt; variante <= Individuell; variante++)
-                        {
-                            for (int k = 1; k < werte[position][variante].Length; k++)
-                            {
-                                werte[position][variante][k] = Formel(position.Formel, auswertung.PositionenHochrechnung, werte, variante, k);
-                            }
-                        }
-                    }
-                    else if (position.Prozentsatzoption && position.Prozentsatz != 0)
-                    {
-                        // A percentage changes only the Individuell row and only months that are
-                        // not booked. Without an estimated source position the loop never runs,
-                        // and Individuell keeps the average. Example: a source of 12,000 in an
-                        // open month with Prozentsatz 25 gives 12,000 * 25 / 100 = 3,000 before
-                        // rounding.
-                        var ausgang = Suche(auswertung.PositionenHochrechnung, werte, position.Ausgangsschema, position.Ausgangsposition);
-                        for (int k = 1; ausgang != null && k < werte[position][Individuell].Length; k++)
-                        {
-                            if (!IstGebucht(listOfMonth, k, periode))
-                            {
-                                werte[position][Individuell][k] = CalculationHelper.GetRoundDecimal(werte[ausgang][Individuell][k] * position.Prozentsatz / 100);
-                            }
-                        }
+                // Formulas and percentages are applied sources first, so each of them reads the
+                // final values of its sources wherever these stand in the list.
+                foreach (var ableitung in Ordnen(Sammeln(auswertung.PositionenHochrechnung, werte)))
+                {
+                    if (ableitung.Glieder != null)
+                    {
+                        FormelAnwenden(ableitung, werte);
+                    }
+                    else
+                    {
+                        ProzentsatzAnwenden(ableitung, werte, periode, listOfMonth);
                     }
                 }
                 // The estimated position with schema 40 and number 29 is the base for the Quote
@@ -106,12 +108,117 @@
             return auswertungen;
         }
 
+        /// <summary>
+        /// Collects the formula and percentage positions that have a table, in list order, and
+        /// links each of them to the derived positions it reads.
+        /// </summary>
+        private static List<Ableitung> Sammeln(List<AuswertungspositionHochrechnung> positionen, Dictionary<AuswertungspositionHochrechnung, decimal[][]> werte)
+        {
+            var ableitungen = new List<Ableitung>();
+            foreach (var position in positionen)
+            {
+                if (!werte.ContainsKey(position))
+                {
+                    continue;
+                }
+                if (!string.IsNullOrEmpty(position.Formel))
+                {
+                    ableitungen.Add(new Ableitung { Ziel = position, Glieder = Zerlegen(position.Formel, positionen, werte) });
+                }
+                else if (position.Prozentsatzoption && position.Prozentsatz != 0)
+                {
+                    // Without an estimated source position there is nothing to apply, and
+                    // Individuell keeps the average.
+                    var ausgang = Suche(positionen, werte, position.Ausgangsschema, position.Ausgangsposition);
+                    if (ausgang != null)
+                    {
+                        ableitungen.Add(new Ableitung { Ziel = position, Ausgang = ausgang });
+                    }
+                }
+            }
+            foreach (var ableitung in ableitungen)
+            {
+                foreach (var quelle in ableitungen)
+                {
+                    if (quelle.Ziel == ableitung.Ausgang
+                        || (ableitung.Glieder != null && ableitung.Glieder.Exists(glied => glied.Position == quelle.Ziel)))
+                    {
+                        ableitung.Quellen.Add(quelle);
+                    }
+                }
+            }
+            return ableitungen;
+        }
+
+        /// <summary>
+        /// Orders the derived positions so that sources come first. A circle is opened at its first
+        /// position in list order, which then reads the Schaetzen values of its open sources.
+        /// </summary>
+        private static List<Ableitung> Ordnen(List<Ableitung> ableitungen)
+        {
+            var offen = new List<Ableitung>(ableitungen);
+            var geordnet = new List<Ableitung>();
+            while (offen.Count > 0)
+            {
+                var naechste = offen.Find(a => !a.Quellen.Exists(q => offen.Contains(q)));
+                if (naechste == null)
+                {
+                    // Everything left waits for something else. Only a position whose open sources
+                    // all lead back to it is taken; one that merely reads from a circle has to wait
+                    // until that circle is done.
+                    naechste = offen.Find(a => Erreichbar(a, offen).TrueForAll(q => Erreichbar(q, offen).Contains(a)));
+                }
+                offen.Remove(naechste);
+                geordnet.Add(naechste);
+            }
+            return geordnet;
+        }
+
+        /// <summary>
+        /// All open positions that start reads directly or through others; start itself is included
+        /// only when it is part of a circle.
+        /// </summary>
+        private static List<Ableitung> Erreichbar(Ableitung start, List<Ableitung> offen)
+        {
+            var erreicht = start.Quellen.FindAll(q => offen.Contains(q));
+            // The list grows while it is walked, until no new source turns up.
+            for (int i = 0; i < erreicht.Count; i++)
+            {
+                foreach (var quelle in erreicht[i].Quellen)
+                {
+                    if (offen.Contains(quelle) && !erreicht.Contains(quelle))
+                    {
+                        erreicht.Add(quelle);
+                    }
+                }
+            }
+            return erreicht;
+        }
+
         private static bool IstGebucht(List<MonthPair> listOfMonth, int monat, int periode)
         {
             // Month k maps to listOfMonth[k-1] and counts as booked when its CurrentPeriode lies
             // in 1..periode. With periode 6, CurrentPeriode 4 is booked, while 7 and 0 are not; a
             // k beyond the list is never booked.
             return monat - 1 < listOfMonth.Count && listOfMonth[monat - 1].CurrentPeriode > 0 && listOfMonth[monat - 1].CurrentPeriode <= periode;
+        }
+
+        /// <summary>
+        /// A percentage changes only the Individuell row and only months that are not booked.
+        /// Example: a source of 12,000 in an open month with Prozentsatz 25 gives
+        /// 12,000 * 25 / 100 = 3,000 before rounding.
+        /// </summary>
+        private static void ProzentsatzAnwenden(Ableitung ableitung, Dictionary<AuswertungspositionHochrechnung, decimal[][]> werte, int periode, List<MonthPair> listOfMonth)
+        {
+            var ziel = werte[ableitung.Ziel][Individuell];
+            var quelle = werte[ableitung.Ausgang][Individuell];
+            for (int k = 1; k < ziel.Length; k++)
+            {
+                if (!IstGebucht(listOfMonth, k, periode))
+                {
+                    ziel[k] = CalculationHelper.GetRoundDecimal(quelle[k] * ableitung.Ziel.Prozentsatz / 100);
+                }
+            }
         }
 
         /// <summary>
@@ -204,11 +311,11 @@
         }
 
         /// <summary>
-        /// Formel aus Gliedern "Schema.Position", verbunden mit + und -, z. B. "40.29 - 40.40".
-        /// </summary>
-        private static decimal Formel(string formel, List<AuswertungspositionHochrechnung> positionen, Dictionary<AuswertungspositionHochrechnung, decimal[][]> werte, int variante, int monat)
-        {
-            decimal ergebnis = 0;
+        /// Zerlegt eine Formel aus Gliedern "Schema.Position", verbunden mit + und -, z. B. "40.29 - 40.40".
+        /// </summary>
+        private static List<Glied> Zerlegen(string formel, List<AuswertungspositionHochrechnung> positionen, Dictionary<AuswertungspositionHochrechnung, decimal[][]> werte)
+        {
+            var glieder = new List<Glied>();
             decimal vorzeichen = 1;
             // Terms and operators must be separated by spaces; a term without a dot, or with
             // non-numeric parts, makes the index or int.Parse throw.
@@ -224,13 +331,39 @@
                 }
                 var teile = glied.Split('.');
                 var position = Suche(positionen, werte, int.Parse(teile[0], CultureInfo.InvariantCulture), int.Parse(teile[1], CultureInfo.InvariantCulture));
-                // Unknown terms, and months beyond a term's table, add nothing.
-                if (position != null && monat < werte[position][variante].Length)
-                {
-                    ergebnis += vorzeichen * werte[position][variante][monat];
-                }
-            }
-            return ergebnis;
+                // Unknown terms are left out, so they add nothing.
+                if (position != null)
+                {
+                    glieder.Add(new Glied { Position = position, Vorzeichen = vorzeichen });
+                }
+            }
+            return glieder;
+        }
+
+        /// <summary>
+        /// A formula replaces every month of every variant, booked months included, so such a
+        /// position shows the sum of its terms rather than its own actuals.
+        /// </summary>
+        private static void FormelAnwenden(Ableitung ableitung, Dictionary<AuswertungspositionHochrechnung, decimal[][]> werte)
+        {
+            var ziel = werte[ableitung.Ziel];
+            for (int variante = Durchschnitt; variante <= Individuell; variante++)
+            {
+                for (int k = 1; k < ziel[variante].Length; k++)
+                {
+                    decimal ergebnis = 0;
+                    foreach (var glied in ableitung.Glieder)
+                    {
+                        var quelle = werte[glied.Position][variante];
+                        // Months beyond a term's table add nothing.
+                        if (k < quelle.Length)
+                        {
+                            ergebnis += glied.Vorzeichen * quelle[k];
+                        }
+                    }
+                    ziel[variante][k] = ergebnis;
+                }
+            }
         }
 
         private static void Uebernehmen(AuswertungspositionHochrechnung position, decimal[][] werte, decimal[][] basis)
